Var_PanoTemperatureCompensation only holds a pair of correction coefficients, ha and va, yet its code is much longer than that job needs. The fully qualified coefficient type is spelled out at every use, both constructors assign the same fields, the comparisons go through more branches than they have outcomes, and the writer catches exceptions only to throw them again. This hides the few lines that matter and makes it easy to update one copy and miss another. Please simplify it. Public signatures, comparison results, the order of written data and the exceptions callers see must stay as they are.

The class is a pair of coefficient sets, ha and va, with the plumbing an instrument variable needs. Almost everything here does one thing to ha and then the same thing to va. That is fine for two values, but the code around those two steps is heavier than the steps themselves, so a reader has to work to confirm that nothing unusual is going on.

The most visible repetition is the type name. Brimeto.Sally.InstrumentManager.CorrectionCoefficients appears in both fields, twice in the parameterless constructor, twice in the other constructor's parameter list, and on both properties. A using alias lets the short name stand in all eight spots. An alias is only another spelling of the same type, so the public constructor and the Ha and Va properties keep exactly the signatures they have now, and callers compile as before.

I put the alias inside the namespace block instead of at the top of the file. Inside, it is found before anything called CorrectionCoefficients in an enclosing namespace, so the short name cannot silently bind to some other type further out. If Brimeto.Sally.CameraS itself held a type with that name, the compiler would report a conflict, which is the failure I would want. There is probably no such type, but a build of the whole project is what settles it.

The two constructors both assign this pair. The parameterless one creates two fresh CorrectionCoefficients objects and stores them; the other stores what it is given. Chaining the first to the second leaves one place where the fields are set. Each half still gets its own new instance, which matters because sharing a single one might let a change to Ha show up in Va. One subtle shift is that the two objects are now created before the base constructor runs instead of after it. That could only matter if those constructors depended on each other, which is very unlikely for plain coefficients.

The Ha and Va accessors each hold a single statement and do no checking, yet each is stretched over four lines. I write them on one line each. Auto-properties would be shorter still, but the rest of the class works on the fields ha and va directly, and the reading side probably needs real fields to fill. Keeping the fields and tightening the accessors is the smaller step. The description attributes above the properties are untouched.

In Equals, the exact-type case is nested inside an if whose else falls back to base.Equals(obj). I turn the test around so that an object of another type leaves at once through the same base call, and the remaining code compares the halves in one expression. The && operator stops at the first false, so va is still compared only when ha matches, just as the two separate tests do today. Using the as operator instead would be tempting, but it would also accept a derived type, which the present GetType comparison sends to the base class. I keep the exact comparison for that reason.

Take two instances whose ha values are equal and whose va values differ. Today the first test passes, the second finds !this.va.Equals(v.va) to be true, and the method returns false. Under the new expression, ha.Equals(v.ha) gives true, va.Equals(v.va) gives false, and the result is false again. With both halves equal, the present code falls through to return true, and the new expression is true as well. A null argument never reaches this part, since the check just above it has already returned false.

The == operator tests a for null twice: once together with b, and once alone. Those two tests describe a single question: when a is null, the answer is whether b is null too. Writing it that way removes a branch without touching the final a.Equals(b). The casts to object have to stay, because a bare a == null would call this same operator again and never finish.

The values bear this out. With a and b both null, the present code returns true from the first test; the new code sees that a is null and returns (object)b == null, which is true. With a null and b an instance, the present code skips the first test and returns false from the second; the new code evaluates (object)b == null to false. With a an instance and b null, both versions go on to a.Equals(b), and the null check in Equals gives false. The != operator is probably just the negation of ==, so it should follow without any work of its own.

ToBinaryStream wraps two calls in a try whose catch block holds nothing but throw. It records nothing, translates nothing and cleans up nothing, so an exception from ha or va reaches the caller as the same object either way. Without the wrapper, the method shows what matters about it: ha is written first and va second. That order is the stored layout and must not move. If the write of va fails, the bytes of ha have already gone to the writer, and that is equally true today. A catch that sets a state before rethrowing would be a different matter, and I would not take one out in a change like this.

I considered going further, for example holding the coefficients in an array or adding a helper that applies an action to both halves. With only two values that would hide the names Ha and Va behind indexes and save next to nothing, and the written order would be harder to see at a glance.

Tests should pin the behaviour, not the shape. I would cover the operator for the three null combinations above, equality when only ha differs, when only va differs and when neither does, and comparison with an object of another type. A default instance should hold two separate coefficient objects. For the stream, the output should equal that of ha followed by that of va, and an exception thrown by the underlying stream should arrive with its type unchanged.

@@ -3,6 +3,8 @@
 
 namespace Brimeto.Sally.CameraS
 {
+	using CorrectionCoefficients = Brimeto.Sally.InstrumentManager.CorrectionCoefficients;
+
 	#region Var_PanoTemperatureCompensation
 
 	/// <summary>
@@ -19,23 +21,21 @@
 		/// </summary>
 		public const ushort VariableId = (6936);
 	
-	    Brimeto.Sally.InstrumentManager.CorrectionCoefficients ha;
-	    Brimeto.Sally.InstrumentManager.CorrectionCoefficients va;
+	    CorrectionCoefficients ha;
+	    CorrectionCoefficients va;
 	
 		/// <summary>
 		/// Create a parameterless instance of the variable.
 		/// </summary>
 		public Var_PanoTemperatureCompensation()
+		    : this(new CorrectionCoefficients(), new CorrectionCoefficients())
 		{
-		    ha = new Brimeto.Sally.InstrumentManager.CorrectionCoefficients();
-		    va = new Brimeto.Sally.InstrumentManager.CorrectionCoefficients();
 		}
 	
 		/// <summary>
 		/// Create a parametered instance of the variable.
 		/// </summary>
-		public Var_PanoTemperatureCompensation(Brimeto.Sally.InstrumentManager.CorrectionCoefficients ha,
-		            Brimeto.Sally.InstrumentManager.CorrectionCoefficients va)
+		public Var_PanoTemperatureCompensation(CorrectionCoefficients ha, CorrectionCoefficients va)
 		{
 		    this.ha = ha;
 		    this.va = va;
@@ -45,32 +45,20 @@
 		/// Horizontal Point Correction 
 		/// </summary>
 		[System.ComponentModel.Description("Linear model of HA compensation in different instrument temperatures")]
-		public Brimeto.Sally.InstrumentManager.CorrectionCoefficients Ha
+		public CorrectionCoefficients Ha
 		{
-			get
-		    {
-				return ha;
-			}
-			set
-		    {
-				ha = value;
-			}
+			get { return ha; }
+			set { ha = value; }
 		}
 
 		/// <summary>
 		/// Vertical point correction
 		/// </summary>
 		[System.ComponentModel.Description("Linear model of VA compensation in different instrument temperatures")]
-		public Brimeto.Sally.InstrumentManager.CorrectionCoefficients Va
+		public CorrectionCoefficients Va
 		{
-			get
-		    {
-				return va;
-			}
-			set
-		    {
-				va = value;
-			}
+			get { return va; }
+			set { va = value; }
 		}
 	
 		/// <summary>
@@ -122,20 +110,11 @@
 			if (obj == null)
 				return false;
 				
-			if (obj.GetType() == typeof(Var_PanoTemperatureCompensation))
-			{
-				Var_PanoTemperatureCompensation v = (Var_PanoTemperatureCompensation)obj;
-				if (!this.ha.Equals(v.ha))
-						return false;
-				if (!this.va.Equals(v.va))
-						return false;
+			if (obj.GetType() != typeof(Var_PanoTemperatureCompensation))
+				return base.Equals(obj);
 
-				return true;
-			}
-			else
-			{
-				return base.Equals(obj);
-			}
+			Var_PanoTemperatureCompensation v = (Var_PanoTemperatureCompensation)obj;
+			return ha.Equals(v.ha) && va.Equals(v.va);
 		}
 
 		/// <summary>
@@ -146,11 +125,8 @@
 		/// <returns>true if the objects are equal</returns>
 		public static bool operator == (Var_PanoTemperatureCompensation a,Var_PanoTemperatureCompensation b)
 		{
-	        if (((object)a == null) && ((object)b == null))
-	            return true;
-	
 	        if ((object)a == null)
-	            return false;
+	            return (object)b == null;
 	
 			return a.Equals(b);
 	    }
@@ -172,15 +148,8 @@
 		/// <param name="writer">binary writer.</param>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-			    ha.ToBinaryStream(writer);
-			    va.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			ha.ToBinaryStream(writer);
+			va.ToBinaryStream(writer);
 		}
 
         /// <summary>
